Copying link types from a template project to a new one is all or nothing, and so is reading a project's link types: the only condition is the project. Someone who wants two of a template's link types has to copy them all and remove the rest afterwards.

Let a caller name the link types wanted, by LinkTypeID, both when copying and when reading. Giving no selection (null) must mean all of them, and an empty selection must mean none. IDs the project does not have are simply ignored. Existing calls must keep producing the same statements and parameters.

CopyRecord builds one INSERT ... SELECT whose only condition is ProjectID = @templateProjectID, and SelectRecord builds a SELECT whose only condition is ProjectID = @ProjectID. A link type is identified by ProjectID plus LinkTypeID, yet neither method lets the caller say anything about the second half of that key. That is the whole gap: the table can answer a narrower question, but this class has no way to ask it.

For copying, the cost is real. A caller who wants link types 2 and 5 from a template has to copy the full set and then delete what is not wanted, which means more statements and a moment in which the new project holds link types nobody chose. For reading, the caller has to fetch the whole set and filter the rows in memory. Both come from the same missing condition, so I want to solve them together with one piece of code.

The selection should be by LinkTypeID and not by name or class. The ID is part of the key, it is what the copy carries over unchanged, and it is an integer, so the comparison is exact. Filtering on LinkTypeClass is tempting as well, but it picks groups instead of individual link types, and a caller who knows the group can always work out the IDs from a full read.

I prefer a further overload of each method to a changed signature. ProjectLogic calls CopyRecord with the database access, the new project ID and the template project ID, and that call has to compile and behave as before. The existing forms become one-line calls that pass null for the selection, so there is still a single place where each statement is written. The new copy overload keeps the new project first and the template second, because two overloads of one method that disagree about argument order would be a trap with two plain integers.

I take an int array and not a params list. With params, leaving the IDs out and passing an empty set look almost the same at the call site, and here they must mean opposite things. An explicit array keeps the distinction visible: null is no restriction, an empty array is a selection that contains nothing.

The empty case needs its own handling. A naive loop would produce LinkTypeID IN (), which SQL Server rejects as a syntax error. Treating empty as "all" would be worse, since a user who unticks everything would get the complete set copied. So for an empty array the condition becomes AND 1 = 0, which is valid and matches no row. The copy then inserts nothing and the read returns an empty result that still has its six columns.

The IDs go in as parameters, one per element, named @linkTypeID0, @linkTypeID1 and so on, typed DbType.Int32 like the two project IDs in CopyRecord. That fits how the class already works, with text in sqlCommand and values in sqlParameters. Those names do not collide with @newProjectID, @templateProjectID or @ProjectID. The array of parameters has to grow, so the shared helper takes what the method has already set, makes a larger array, copies the fixed entries to the front and puts the IDs after them. This means the helper must run after the fixed parameters are assigned, not before.

In CopyRecord there is one more detail. The present text closes the bracketed SELECT in the same string as the WHERE clause, so a condition appended after it would land outside the bracket. I therefore leave the closing bracket off that string and append it once the helper has run. With a null selection the helper does nothing, and the pieces join to exactly the text produced today.

Take a copy with newProjectID 7 and templateProjectID 3. Today the statement ends in WHERE ProjectID = @templateProjectID) with two parameters, 7 and 3, and every link type of project 3 is duplicated. The three-argument call still gives that. With a selection of 2 and 5 the ending becomes WHERE ProjectID = @templateProjectID AND LinkTypeID IN (@linkTypeID0,@linkTypeID1)) and there are four parameters: 7, 3, 2 and 5. A template row keyed 3 and 4 is left behind, while the row keyed 3 and 2 arrives as 7 and 2.

For reading, project 3 with a selection holding only 5 gives WHERE ProjectID = @ProjectID AND LinkTypeID IN (@linkTypeID0) with the values 3 and 5. With an empty selection it gives WHERE ProjectID = @ProjectID AND 1 = 0 and just the one parameter. An ID the project does not have matches nothing and causes no error, and a repeated ID is harmless, because IN tests membership and does not multiply rows. I see no reason to reject either. A very long selection would eventually meet SQL Server's limit on parameters per command, but a project's link types are probably a short list, so I do not split the statement.

The rule that an instance holds one statement is unaffected. The short overloads only forward, so each call still appends one statement and sets one parameter array. The comment at the top of the file should mention the selection and the meaning of null and empty, since that difference is one thing a caller can get wrong without any error to show for it.

Tests should pin the text and parameters for each kind of selection, in both methods: null must equal the short overload exactly, an empty array must give the never-true condition with no extra parameters, and one or several IDs must give matching names and values in order after the fixed ones. For the copy, I would also check that the closing bracket comes last in every case. Running the copy against a database with a template of three link types and a selection of two would confirm that only those two appear under the new project.

@@ -5,7 +5,8 @@
  * to something that executes it, such as a BaseAccessCollection. Calling two methods on one
  * instance would append both texts but keep only the second call's parameters, so each instance
  * holds one statement. Row-based methods read columns by name, so the DataRow must carry the
- * columns they use.
+ * columns they use. CopyRecord and SelectRecord can be limited to chosen link types by passing
+ * their LinkTypeIDs: null means no restriction, while an empty array matches nothing.
  */
 using System;
 
@@ -45,13 +46,27 @@
         /// </summary>
         public void CopyRecord(DBAccess access, int newProjectID, int templateProjectID)
         {
+            CopyRecord(access, newProjectID, templateProjectID, null);
+        }
+
+        /// <summary>
+        /// Duplicates only those link types of the template project whose LinkTypeID is in
+        /// linkTypeIDs. Null copies every link type and an empty array copies none. An ID that the
+        /// template does not have is ignored. The new project comes first here as well.
+        /// </summary>
+        public void CopyRecord(DBAccess access, int newProjectID, int templateProjectID, int[] linkTypeIDs)
+        {
             sqlCommand.Append("INSERT INTO IssueLinkType(ProjectID,LinkTypeID,LinkTypeName,LinkTypeClass,LinkActionClass,LinkTypeDescription)");
             sqlCommand.Append(" (SELECT @newProjectID,LinkTypeID,LinkTypeName,LinkTypeClass,LinkActionClass,LinkTypeDescription FROM ");
-            sqlCommand.Append("IssueLinkType WHERE ProjectID = @templateProjectID)");
+            sqlCommand.Append("IssueLinkType WHERE ProjectID = @templateProjectID");
 
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+
+            //The filter belongs inside the bracketed SELECT, so the bracket is closed after it
+            AppendLinkTypeFilter(access, linkTypeIDs);
+            sqlCommand.Append(")");
 
         }
 
@@ -90,10 +105,21 @@
         /// </summary>
         public void SelectRecord(DBAccess access, int projectID)
         {
+            SelectRecord(access, projectID, null);
+        }
+
+        /// <summary>
+        /// Returns only those link types of one project whose LinkTypeID is in linkTypeIDs, with
+        /// the same six columns. Null returns every link type and an empty array returns no rows.
+        /// </summary>
+        public void SelectRecord(DBAccess access, int projectID, int[] linkTypeIDs)
+        {
             sqlCommand.Append("SELECT ProjectID,LinkTypeID,LinkTypeName,LinkTypeClass,LinkActionClass,LinkTypeDescription FROM IssueLinkType WHERE ProjectID = @ProjectID");
 
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", projectID);
+
+            AppendLinkTypeFilter(access, linkTypeIDs);
         }
         /// <summary>
         /// Supplies the fixed table name the base class asks for through this override.
@@ -105,5 +131,42 @@
                 return "IssueLinkType";
             }
         }
+
+        /// <summary>
+        /// Narrows a WHERE clause already in sqlCommand to the given LinkTypeIDs and adds one
+        /// parameter per ID behind those already in sqlParameters, so it must be called after the
+        /// fixed parameters are set. Null leaves both untouched.
+        /// </summary>
+        private void AppendLinkTypeFilter(DBAccess access, int[] linkTypeIDs)
+        {
+            if (linkTypeIDs == null)
+            {
+                return;
+            }
+
+            if (linkTypeIDs.Length == 0)
+            {
+                //"IN ()" is not valid SQL, so an empty selection gets a condition that never holds
+                sqlCommand.Append(" AND 1 = 0");
+                return;
+            }
+
+            IDataParameter[] fixedParameters = sqlParameters;
+            sqlParameters = new IDataParameter[fixedParameters.Length + linkTypeIDs.Length];
+            fixedParameters.CopyTo(sqlParameters, 0);
+
+            sqlCommand.Append(" AND LinkTypeID IN (");
+            for (int i = 0; i < linkTypeIDs.Length; i++)
+            {
+                string parameterName = "@linkTypeID" + i.ToString();
+                if (i > 0)
+                {
+                    sqlCommand.Append(",");
+                }
+                sqlCommand.Append(parameterName);
+                sqlParameters[fixedParameters.Length + i] = access.GetParameter(parameterName, DbType.Int32, linkTypeIDs[i]);
+            }
+            sqlCommand.Append(")");
+        }
     }
 }
